The radio helper in the map tests can only pick a line by its position. Other test files call it with bare numbers from 0 to 6, so nothing at a call site says which channel is meant. If a line is added or reordered in the radio menu, those tests quietly choose the wrong line and then fail somewhere unrelated. Tests should also be able to pick a radio line by the start of its text. A label that matches no line should fail right away with a clear message. Calls by index must keep working exactly as they do now.

Today `Radio.Tune(int line)` triggers "use" on the Radio's `SetTag`. It then waits up to 10 seconds for `DialogManager.Instance.DialogMenu.HighlightedText()` to start with "Map channel". After that it sends `line` DownArrow commands back to back and finishes with Return. The only way to say which channel you want is its index. Callers across the test suite pass 0 through 6: 0 for the map, 1 for a cutscene, 2 for play, 3 for the next act, 4 and 5 for the music tuner, and 6 for the shake. The class comment names the lines in words, but the code never checks them. A new radio line above the shake would make `Tune(6)` pick something else, and the failure would show up far from its cause.

I want a second way to tune: pass the start of the line's text and stop when the highlight reaches it. An overload `Tune(string label)` sits next to `Tune(int)`. Overload resolution keeps every existing integer call on the old path. Nothing those callers get changes. The index version still waits for the same first highlight, still presses the same number of arrows and still ends with one Return.

The waiting step both overloads need is the same: trigger the Radio and wait for "Map channel" to be highlighted. I pull it into a private `Open()` so the two overloads cannot drift apart. I also add a small `Highlighted()` accessor, because the label walk reads the highlight again and again. The comment about DownArrow presses counting from the first line stays inside `Tune(int)`, where it still describes what that loop relies on.

The label version cannot just fire arrows blindly the way the index version does. It has to look at the highlight after each move. After each DownArrow it remembers the previous highlight and calls `Launch.RunUntil` for up to 2 seconds until the highlight differs. That gives the menu time to react before the next comparison. It also catches the case where the highlight stops moving, which is what happens at the bottom of a menu that does not wrap. That case fails an `Assert.True` whose message names both the line it stuck on and the label it was looking for.

I considered a simpler scheme: read all the line texts first, find the label's index, then call `Tune(int)`. This file only reaches the radio menu through `HighlightedText()`. I would rather not assume the radio dialog exposes its options the way `SetTextMenu.textOptions` does for the set menu, so walking the highlight is the approach that rests only on calls the file already makes.

A wrapping menu needs a separate guard, because there the highlight keeps changing forever. A `MaxLines` constant of 16 bounds the walk. The loop asserts `i < MaxLines` before each press, so an unknown label fails after at most 16 presses. 16 is comfortably more than the seven lines in use today. The message says no radio line starts with the label, which is the real cause.

Matching uses `StartsWith`, the same comparison `Open` already uses for "Map channel". Callers can pass a short prefix rather than the full line, which may carry extra text. If two lines share a prefix, the first one reached from the top wins, just as a reader scanning down would expect.

Here is how one input plays out under the new lines. `Tune(0)` opens the menu, presses no DownArrow, and sends Return on the "Map channel" line. `Tune("Map channel")` opens the menu and finds that the highlight already starts with "Map channel" before any press. The loop runs zero times and Return goes to the same line, so the two calls are equivalent. For a label such as "No such channel", the present code offers nothing at all. Under the new lines it presses DownArrow until either the highlight stops moving or 16 presses have gone by, and then it throws. It never sends Return, so no radio option is chosen.

The tests should pin down both halves. One new fact starts a fresh data folder and reaches the first set. It checks that the set text menu holds no "@MAP@" yet, tunes by the label "Map channel", and then waits up to 5 seconds for `textOptions` to start with "@MAP@". That mirrors the opening of the existing map travel test and shows that label and index land on the same line. A second fact tunes to a label no line has and expects `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which covers both the stuck-highlight failure and the `MaxLines` failure. It then checks that "@MAP@" still has not appeared, since no Return was sent. I leave the existing `Tune(0)` test unchanged, so the index path stays covered as it is.

Other test files could move to labels later, but that is their own change. This one only adds the option and leaves every existing integer call as it is.

Finally, the comments need to follow the code. The header says `Radio` picks a line by its index, which would become incomplete, so it should mention picking by the start of the line's text too. The class comment gains a line saying both ways exist. The J15 comment on `MapTests` should list tuning the radio by label among the things it covers.

@@ -1,5 +1,6 @@
 /*
- * Radio opens the first set's radio dialog and picks a line by its index; MapTests uses it to
+ * Radio opens the first set's radio dialog and picks a line by its index or by the start of its
+ * text; a label that no line starts with fails the test instead of picking a line. MapTests uses it to
  * reach the map option, then travels through the map to the other set. The tests also start the
  * map from the main menu's warp button and check that the expo demo keeps the map and the warp and
  * EX buttons away. Each test starts on a new data folder.
@@ -9,21 +10,51 @@
 using Xunit;
 
 // The Radio in the first set: a choice menu for the map, a cutscene, the next act, the players and a shake.
+// A line is picked either by its index or by the start of its text.
 public static class Radio
 {
+	// How many lines Tune(string) walks past before it gives up on a label.
+	const int MaxLines = 16;
+
+	static string Highlighted()
+	{
+		return DialogManager.Instance.DialogMenu.HighlightedText();
+	}
+
+	// Uses the Radio and waits until the menu shows "Map channel" highlighted on its first line.
+	static void Open()
+	{
+		GameObject.Find("Radio").GetComponent<SetTag>().Trigger("use");
+		Assert.True(Launch.RunUntil(() => Highlighted().StartsWith("Map channel"), 10f));
+	}
+
 	public static void Tune(int line)
 	{
-		GameObject.Find("Radio").GetComponent<SetTag>().Trigger("use");
+		Open();
 		// The DownArrow presses only count from the first line once the menu shows "Map channel"
 		// highlighted; index 0 picks that first line.
-		Assert.True(Launch.RunUntil(() => DialogManager.Instance.DialogMenu.HighlightedText().StartsWith("Map channel"), 10f));
 		for (int i = 0; i < line; i++)
 			Player.Command("DownArrow");
 		Player.Command("Return");
 	}
+
+	// Walks down from the first line one DownArrow at a time, waiting for the highlight to move,
+	// until the highlighted line starts with label; "Map channel" picks the same line as index 0.
+	public static void Tune(string label)
+	{
+		Open();
+		for (int i = 0; !Highlighted().StartsWith(label); i++)
+		{
+			Assert.True(i < MaxLines, "No radio line starts with \"" + label + "\"");
+			string before = Highlighted();
+			Player.Command("DownArrow");
+			Assert.True(Launch.RunUntil(() => Highlighted() != before, 2f), "The radio highlight stopped at \"" + before + "\" before reaching \"" + label + "\"");
+		}
+		Player.Command("Return");
+	}
 }
 
-// J15: the map option, travel to the other set, warp.
+// J15: the map option, tuning the radio by label, travel to the other set, warp.
 public class MapTests
 {
 	static TextMenu SetTextMenu { get { return SceneManager.Instance.guiObjects.textMenu; } }
@@ -56,6 +87,24 @@
 		Assert.True(Launch.RunUntil(() => GameObject.Find("Sign") != null, 10f));
 		Assert.Null(GameObject.Find("OverworldMap"));
 		Assert.Equal("NeonStreet", (string)Memory.Get("currentSet"));
+	}
+
+	[Fact]
+	public void TuningByLabelReachesTheSameMapOptionAsIndexZero()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		Assert.DoesNotContain("@MAP@", SetTextMenu.textOptions);
+		Radio.Tune("Map channel");
+		Assert.True(Launch.RunUntil(() => SetTextMenu.textOptions.StartsWith("@MAP@"), 5f));
+	}
+
+	[Fact]
+	public void TuningToALabelNoRadioLineStartsWithFails()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		// No Return is sent when the label is not found, so no radio line is picked.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Radio.Tune("No such channel"));
+		Assert.DoesNotContain("@MAP@", SetTextMenu.textOptions);
 	}
 
 	[Fact]
